In loop and pingpong mode the test mover gives no time to see it at the end of its path. As soon as it comes within range of the target it jumps back to the start or turns round, all in the same frame, so a loop never shows the arrival. Let whoever sets up the scene choose in the inspector how many seconds the mover rests at each end, with the hero model still spinning. Without a chosen time, movement must stay as it is now. Hiding the object during a rest must not leave it stuck at that end.

MoveSelect runs at the end of Move, after the step for that frame has been taken. In the loop case it checks whether the distance to targetPoint is below conditionValue and, if so, puts transform.position back to startPoint at once. In the pingpong case the same check swaps targetPoint between startPoint and endPoint and flips isGoingToEnd. Neither has any notion of time, so arriving and leaving are a single event.

Take a loop with startPoint at (0,0,0), targetPoint at (0,0,10) and conditionValue 0.5. A step brings the mover to z 9.6, which leaves a distance of 0.4. Today the position becomes (0,0,0) before that frame is drawn, so the viewer never sees it at 9.6. Pingpong is a little kinder, because the object stays where it is, but targetPoint is already (0,0,0) and the next frame faces the other way.

What I want is a number of seconds, endPause, that separates arriving from leaving. I split the two in code as well: ReachEnd decides whether to wait, and StartNextLeg does the jump or the target swap that now sits inside the cases. The cases keep their distance checks and simply call ReachEnd. With the jump and swap in one place, they can be run straight away, after the wait, or when the object is hidden, without three copies of the same rule.

A coroutine would be the other obvious way to wait. I prefer a countdown inside Move, because the whole mover is already driven by Update and gated by isMove. If something clears isMove during a rest, the countdown simply freezes and carries on when isMove is set again. A coroutine would need its own check for that, and it would also die silently when the object is deactivated, leaving the turn undone.

While the mover rests, Move still rotates heroObject, then takes the elapsed time off pauseLeft and returns. That early return matters for two reasons. It skips the distance check, which would make the mover stop and hide itself, since it is still within conditionValue, and it keeps MoveSelect from running, since even without that stop MoveSelect would refill the countdown every frame. isMove stays true throughout, so any code that reads it to ask whether the mover is active gets the same answer during a rest as during travel.

With the same example, an endPause of 0.5 and frames of 0.25 seconds, the arrival frame leaves the mover at z 9.6 with pauseLeft at 0.5. The next frame brings it to 0.25 and nothing moves. The one after brings it to 0, StartNextLeg runs and the position becomes (0,0,0). With endPause at its default of 0, ReachEnd goes directly to StartNextLeg and the position is (0,0,0) in the arrival frame, exactly as now. A negative value behaves like 0, because the wait only starts when endPause is above zero.

Deactivation is the awkward case. If the object is hidden during a rest, a pingpong mover is still within range of its old target. Dropping the wait and nothing else would mean that, once moving again, it counts as arrived and hides itself, as the header describes, instead of travelling back. So OnDisable completes the turn when a rest is in progress, which leaves the same position and target that the immediate rule would have left. I do this on disabling and not on enabling because another script may well place the object just before it activates it, and a late jump to startPoint would overwrite that placement.

The mover can also stop and hide itself and still reach MoveSelect in that frame. Starting a wait then would leave a rest pending on an inactive object, after OnDisable has already had its chance. ReachEnd therefore asks for isMove as well as a positive endPause, and a mover that has just stopped applies its rule at once, as it does now.

The swap itself keeps its meaning. When isGoingToEnd is true the target becomes startPoint and the flag turns false; otherwise the target becomes endPoint and the flag turns true. StartNextLeg picks the rule from moveType when the wait is over, so switching to once in the inspector mid-rest leads to no jump and no swap. The once case never calls ReachEnd, so endPause does not touch it. The header comment says the rule is applied in the same frame, which stops being true for a positive endPause, so it has to mention the wait.

A test should pin down four things. With endPause at 0, loop and pingpong act in the arrival frame. With a positive value, the position and targetPoint hold until the time has passed, while heroObject keeps turning. Clearing isMove during a rest freezes the countdown. Deactivating during a rest leaves a loop mover at startPoint and a pingpong mover aimed at the opposite end, with no rest left over for the next activation.

@@ -1,7 +1,9 @@
 /*
  * Test mover that, while isMove is true, turns toward targetPoint, moves forward at speed and
  * spins heroObject by rotationHero degrees per second. Once it is within conditionValue it stops
- * and hides itself. MoveSelect then applies the once, loop or pingpong rule in the same frame.
+ * and hides itself. MoveSelect then applies the once, loop or pingpong rule in the same frame,
+ * unless endPause is above zero: loop and pingpong then rest that many seconds at the end, with
+ * heroObject still spinning, before the jump back or the turn.
  */
 using UnityEngine;
 // 该脚本用来练习进行最基本的Tween移动动画
@@ -19,6 +21,10 @@
 	Vector3 tempPoint;//临时变量用来存储起点
 	Vector3 endPoint;// 终点
 	bool isGoingToEnd = true;
+	[Tooltip("Seconds to rest at each end in loop and pingpong. 0 goes on at once.")]
+	public float endPause;//到达后的停留时间
+	bool isPausing;
+	float pauseLeft;//剩余停留时间
 
 	
 	/// <summary>
@@ -46,9 +52,30 @@
 	}
 
 	
+	/// <summary>
+	/// A rest cut short by hiding the object still finishes its turn. Otherwise the mover would
+	/// wake up within range of its old target and hide itself again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isPausing)
+		{
+			isPausing = false;
+			StartNextLeg();
+		}
+	}
+
 	public void Move(){
 		if(isMove){
 			heroObject.Rotate(rotationHero*Time.deltaTime);
+			if(isPausing){
+				pauseLeft-=Time.deltaTime;
+				if(pauseLeft<=0f){
+					isPausing=false;
+					StartNextLeg();
+				}
+				return;
+			}
 			Vector3 MyNormal=targetPoint-transform.position;
 			Quaternion aimRotation=Quaternion.LookRotation(MyNormal);
 			transform.rotation=aimRotation;
@@ -68,6 +95,33 @@
 			MoveSelect();
 		}
 	}
+	/// <summary>
+	/// Starts the rest at an end, or goes straight on when there is no endPause or the mover has
+	/// just stopped itself.
+	/// </summary>
+	void ReachEnd(){
+		if(isMove && endPause>0f){
+			isPausing=true;
+			pauseLeft=endPause;
+		}
+		else {
+			StartNextLeg();
+		}
+	}
+
+	/// <summary>
+	/// Loop jumps back to the start, pingpong swaps the target to the other end.
+	/// </summary>
+	void StartNextLeg(){
+		if(moveType==MoveType.loop){
+			transform.position=startPoint;
+		}
+		else if(moveType==MoveType.pingpong){
+			targetPoint=isGoingToEnd ? startPoint : endPoint;
+			isGoingToEnd=!isGoingToEnd;
+		}
+	}
+
 	void MoveSelect(){
 		switch(moveType){
 			
@@ -75,19 +129,12 @@
 			break;
 		case MoveType.loop: //物体运动次数循环，设置transform.position实现
 			if(Vector3.Distance(transform.position,this.targetPoint)<conditionValue){		
-				transform.position=startPoint; 
+				ReachEnd();
 			}
 			break;
 		case MoveType.pingpong: //物体运动到达终点后反向运动回起点，互换终点和起点的position实现
 			if(Vector3.Distance(transform.position,this.targetPoint)<conditionValue){		
-				if(isGoingToEnd){
-					targetPoint=startPoint;
-					isGoingToEnd=false;
-				}
-				else {
-					targetPoint=endPoint;
-					isGoingToEnd=true;
-				}
+				ReachEnd();
 			}
 			break;
 		default:break;
